When a layout with cursor items is opened, the marker images named by TopImagePath and BottomImagePath arrive from the layout backup storage some time after the settings have been loaded. Only the loaded settings object ever receives them. A clone made before they arrive keeps the placeholder bitmap for good, so a cursor can show the wrong marker image depending on timing. Late images should reach such clones too, each with its own bitmap. A bitmap assigned to the settings or to a clone while loading is under way should stay, and not be overwritten by the late image.

I start from the two LoadAsync calls at the end of LoadFromXml. Each one captures item, and its callback decodes the stream and assigns the result to item.DefaultTopBitmap or item.DefaultBottomBitmap. The existing comment already says that the callback may run after the method has returned. So the settings object goes out into the program while its images may still be on their way, and the only object that will ever hear about them is the one the lambda closed over.

Clone is where this goes wrong. It gives the copy a duplicate of whatever bitmap the source holds at that moment, as the DefaultBottomBitmap.Clone() line shows, and nothing connects the copy to the outstanding request. ItemCursor hands out clones of its settings, and it takes its images from DefaultTopBitmap and DefaultBottomBitmap. If a clone is taken early and later becomes the active settings, the placeholder comes with it, and no later event corrects it. The result depends purely on how fast the storage answers.

A concrete case makes it plain. Say the loaded settings hold a 16 by 16 placeholder and TopImagePath leads to a 32 by 32 picture. Clone is called first, then the callback runs. Under the present lines the loaded object reports a DefaultTopBitmap 32 pixels wide, while the clone reports 16 and goes on doing so for its whole life. With the new lines both report 32 on the next read, and each returns a separate Bitmap object.

There is a second timing fault in the same place. The property setters are plain field writes, and the callback goes through the same setter without checking whether anything has happened in between. If somebody assigns a 24 by 24 bitmap before the storage answers, the present callback replaces it with the 32 by 32 one. That matters more once clones are connected too, because clones are probably what gets edited. A deliberate assignment has to win, so under the new lines the same sequence leaves the 24 by 24 bitmap in place.

The obvious repair is to keep a list of receivers and let the callback push the image to every clone. I decide against it. The list would have to reference each clone until the storage answers, and I do not know that it always answers; a missing image could well mean no callback at all. Settings that are cloned repeatedly would then pile up behind a request that never finishes, bitmaps included.

Pulling works better. I put the request into a small private nested class, BackupImage, which keeps the decoded image once it is there. The settings and their clones hold a reference to that object, and it knows nothing about them. Each settings object checks it when DefaultTopBitmap or DefaultBottomBitmap is read. Since the present callback only writes a property and notifies nobody, a reader already has to read again to see a late image, so checking on read takes nothing away from callers.

I also want to respect that the callback might be invoked more than once. It receives an isFromFile argument, which suggests that the storage could deliver a stored copy and a fresh one in turn; that still has to be checked. Today each delivery overwrites the bitmap. If a settings object dropped its request after the first image, a second delivery would be lost. So BackupImage counts its deliveries, and each settings object remembers the count it has taken over, in topBackupVersion and botBackupVersion. Equal numbers mean nothing new has come.

Clone then has to carry the request and the number together. The setter clears the request, so the four assignments must come after the bitmaps have been set on the clone, and I place them next to the final IsInteractive line. If the source has already taken delivery 1, the clone copies that bitmap and also starts at 1, so it makes no needless second copy. If an image arrives in the middle of Clone, the number still describes the bitmap that was duplicated, and the clone picks up the newer image on its next read.

Ownership stays simple. The decoded image in BackupImage is never handed out; Refresh always gives the reader a copy. Disposing or altering the bitmap of one settings object therefore cannot damage another. The price is one additional decoded image per request for as long as some settings object refers to it, which seems acceptable for marker pictures. I do not dispose the bitmap that a late image displaces, because a cursor item may still be drawing with it, and the present callback does not dispose it either.

The callback may run on another thread, and a GDI+ image does not tolerate being used from two threads at once. Storing the decoded image and copying it both happen under one lock in BackupImage. Decoding stays outside the lock, so a reader never waits for a large picture to be decoded. The settings fields themselves are as unsynchronised as before, and I see no reason to promise more for them.

Failure handling keeps its present meaning. A stream that cannot be decoded is swallowed, the delivery count does not move, and every settings object keeps the bitmap it has. While I am moving the decoding I put the intermediate Image from Image.FromStream into a using block, since the present expression simply abandons it once the Bitmap has been built from it. When the path element is absent, Request returns null and the property getter skips the check, so nothing is requested, just as today.

Nothing changes in the layout XML: the same two element names are read, with the same null default. The signature of LoadFromXml also stays, so the call in AcManager, followed by EnsureCompatibility, needs no attention. If the host lacks the backup storage service the method still returns early, and both request fields stay null. A storage that answers synchronously, inside LoadAsync, also works, because the count is then already 1 when the first read compares it with 0.

What callers can notice comes down to two things. A clone's bitmap properties may now return a different object after a late delivery, where previously they never changed by themselves. And an assignment made during loading is now final for that object. The second applies per object: assigning on a clone leaves the source connected to its request, and the reverse holds too. Both deserve a line in the comments, on Clone and on the top bitmap property.

A test needs a fake storage that stores the callback and fires it on demand. It should load, clone, fire, and then check that both objects report the new size through different Bitmap instances. A second case assigns a bitmap on the clone before firing and expects it to survive while the source still updates. A third fires twice with different sizes and expects the last one, and a fourth sends an unreadable stream and expects the earlier bitmap to remain. Each should cover top and bottom, since mixing up the two is the likeliest slip here.

@@ -35,8 +35,20 @@
         public string BotCursorBitmapPath { get { return botCursorBitmapPath; } set { botCursorBitmapPath = value; } }
         public int BotCursorOffset { get { return botCursorOffset; } set { botCursorOffset = value; } }
         public DynValueSettings BotCursorPosition { get { return botCursorPosition; } set { botCursorPosition = value; } }
-        public Bitmap DefaultTopBitmap { get { return defTopBitmap; } set { defTopBitmap = value; } }
-        public Bitmap DefaultBottomBitmap { get { return defBotBitmap; } set { defBotBitmap = value; } }
+        /// <summary>
+        /// Reading takes over an image that has arrived from the backup storage since the last
+        /// read. An assigned bitmap is final: an image still being loaded no longer replaces it.
+        /// </summary>
+        public Bitmap DefaultTopBitmap
+        {
+            get { if (topBackup != null) topBackup.Refresh(ref defTopBitmap, ref topBackupVersion); return defTopBitmap; }
+            set { defTopBitmap = value; topBackup = null; }
+        }
+        public Bitmap DefaultBottomBitmap
+        {
+            get { if (botBackup != null) botBackup.Refresh(ref defBotBitmap, ref botBackupVersion); return defBotBitmap; }
+            set { defBotBitmap = value; botBackup = null; }
+        }
         public int PenWidth { get { return penWidth; } set { penWidth = value; } }
         public DashStyleExtended ConnectionlineStyle { get { return connectionlineStyle; } set { connectionlineStyle = value; } }
         public bool ConnectCursor { get { return bConnectCursor; } set { bConnectCursor = value; } }
@@ -53,7 +65,8 @@
         /// Position objects and default bitmaps are duplicated, so editing the clone leaves this
         /// instance unchanged. Both positions and both bitmaps must be non-null, or the Clone calls
         /// throw NullReferenceException. The name is copied as it is, so the clone does not receive
-        /// a new unique name.
+        /// a new unique name. Images still being loaded from the backup storage reach the clone
+        /// too, as its own copies.
         /// </summary>
         public IItemSettings Clone()
         {
@@ -83,6 +96,12 @@
             clone.botCursorPosition = botCursorPosition.Clone();
             clone.DefaultBottomBitmap = DefaultBottomBitmap.Clone() as Bitmap;
             clone.IsInteractive = this.IsInteractive;
+
+            // Must follow the bitmap assignments above, because those setters drop the request.
+            clone.topBackup = topBackup;
+            clone.topBackupVersion = topBackupVersion;
+            clone.botBackup = botBackup;
+            clone.botBackupVersion = botBackupVersion;
             return clone;
         }
 
@@ -265,36 +284,11 @@
             // Without the backup storage service, the item keeps its embedded or default bitmaps.
             if (backupStorage == null) return item;
 
-            string imagePath = XmlHelper.LoadElementString(node, "TopImagePath", null);
-            if (imagePath != null)
-            {
-                // The callback may run after this method has returned, so a caller can see the
-                // bitmap change later. Decoding errors are swallowed, and the current bitmap then
-                // stays in place.
-                backupStorage.LoadAsync(imagePath, (stream, isFromFile) =>
-                {
-                    try
-                    {
-                        item.DefaultTopBitmap = new Bitmap(Image.FromStream(stream));
-                    }
-                    catch (Exception){}
-                });
-            }
+            // The images may arrive after this method has returned, so a caller can see the bitmaps
+            // change later.
+            item.topBackup = BackupImage.Request(backupStorage, node, "TopImagePath");
             
-            // Same lookup for the bottom cursor; the element name is set again before the second
-            // request.
-            imagePath = XmlHelper.LoadElementString(node, "BottomImagePath", null);
-            if (imagePath != null)
-            {
-                backupStorage.LoadAsync(imagePath, (stream, isFromFile) =>
-                {
-                    try
-                    {
-                        item.DefaultBottomBitmap = new Bitmap(Image.FromStream(stream));
-                    }
-                    catch (Exception){}
-                });
-            }
+            item.botBackup = BackupImage.Request(backupStorage, node, "BottomImagePath");
 
             return item;
         }
@@ -337,6 +331,13 @@
         DynValueSettings botCursorPosition;
         Bitmap defBotBitmap;
 
+        // Requests shared with clones, null if there is none or a bitmap was assigned since. The
+        // versions tell which delivery the bitmaps above were taken from.
+        BackupImage topBackup;
+        int topBackupVersion;
+        BackupImage botBackup;
+        int botBackupVersion;
+
         int penWidth;
         DashStyleExtended connectionlineStyle;
         bool bConnectCursor;
@@ -347,6 +348,61 @@
 
         bool bIsInteractive;
 
+        /// <summary>
+        /// An image requested from the layout backup storage. It does not know the settings that
+        /// wait for it; they ask for it when their bitmap is read.
+        /// </summary>
+        private class BackupImage
+        {
+            readonly object sync = new object();
+            Bitmap image;
+            int version;
+
+            /// <summary>
+            /// Returns null if the node has no such element.
+            /// </summary>
+            public static BackupImage Request(ILayoutFileBackupStorage backupStorage, XmlNode node, string elementName)
+            {
+                string imagePath = XmlHelper.LoadElementString(node, elementName, null);
+                if (imagePath == null) return null;
+
+                var backup = new BackupImage();
+                backupStorage.LoadAsync(imagePath, (stream, isFromFile) =>
+                {
+                    // Decoding errors are swallowed, and the current bitmaps then stay in place.
+                    try
+                    {
+                        using (Image source = Image.FromStream(stream))
+                            backup.Deliver(new Bitmap(source));
+                    }
+                    catch (Exception){}
+                });
+                return backup;
+            }
+
+            void Deliver(Bitmap loaded)
+            {
+                lock (sync)
+                {
+                    image = loaded;
+                    version++;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the bitmap by a copy of the latest image, unless seenVersion is current.
+            /// </summary>
+            public void Refresh(ref Bitmap bitmap, ref int seenVersion)
+            {
+                lock (sync)
+                {
+                    if (seenVersion == version) return;
+                    bitmap = image.Clone() as Bitmap;
+                    seenVersion = version;
+                }
+            }
+        }
+
         #endregion
     }
 
